When a shop item row has broken contents or its icon cannot be loaded, nothing says so. A contents entry that lacks one of its three values also abandons the rest of the row's setup, so the description keeps its raw line-break marks, and an entry that is not an object throws. Wanted: bad contents never stop the rest of the setup, entries before the bad one are still kept, and each contents or icon failure leaves a warning that names the item id and what is wrong. A failed icon load must still return null.

The setup of a shop item row does two separate jobs: it turns the shop_item_contents text into a list, and it restores line breaks in the description. Today a fault in the first job cancels the second. Each of the three lookups, for target_type, target_value and cnt, answers a missing key with a bare return, and the comment beside the first one admits that the clearing of the raw string and the line-break step are then skipped.

The same loop treats other faults differently. A null element ends it with a break, so the rest of the setup runs. An element that is neither null nor a dictionary does worse than either: the foreach declares its variable as IDictionary, so a number or a string in the list fails the implicit cast and throws InvalidCastException out of AfterSetup. Text that does not deserialize to a list at all is passed over by the null check. Of all these cases only the cast failure makes any noise, and that one says nothing about which shop item is at fault.

The policy for a bad entry is already in the code, in the Japanese comment beside the break: one failure is enough to give up. I keep that policy and apply it to every kind of bad entry. Skipping the bad entry and carrying on would be the other choice, but it would put later entries in the list that are left out today, and a shop dialog walks that list. A list that stops at the first fault is what the missing-key and null cases already produce, so I only want the surrounding setup to survive and the fault to be named.

Take item id 12 with the contents [{"target_type":1,"target_value":5,"cnt":2},{"target_type":1,"cnt":3}]. Under the present lines the first entry is added, the second fails on target_value, and the method returns: one entry in the list, the raw string still held, the line-break step never reached, and no message. Under the new lines the list holds the same single entry, the loop breaks, the raw string is set to null, setup carries on, and the warning reads "ShopItemData id=12: shop_item_contents[1] has no usable target_value".

For the contents [7] on the same item, the present foreach throws on the first element. With an index loop and an as cast, the element simply becomes null, the warning says that shop_item_contents[0] is not a JSON object, and the list stays empty. A null element takes the same path, so it still ends the loop as before but is now reported. The index loop also gives me the position to put in the message, which a foreach would need a separate counter for.

The three lookups repeat the same few steps, including the rule that a successful lookup with a null value counts as 0. Adding a message to each copy would make the repetition worse, so I move the read into one private helper that returns whether the value was found and logs when it was not. Chaining the three calls with || keeps their order and stops at the first failure, so a broken entry yields one warning rather than up to three. The entry object is only built once all three values are known.

I word the message as "has no usable" followed by the key rather than saying that the key is missing. The existing comment says that a missing key makes JsonUtility.GetData return false, but it may also do so for a value it cannot convert, and that still has to be checked. The wording holds in both cases. The null-as-0 rule moves into the helper unchanged, so a null cnt is still stored as 0 without a warning.

Text that is not a list needs its own branch. Here I include the raw text in the warning, because the next statement clears it and nothing else would show what arrived. An empty string is the exception: it is probably how a row with no contents comes through, and it ends as an empty list today, so I stay silent when the length is zero. Anything longer that does not parse as a list still gives an empty list, but now with a warning.

One side effect deserves attention. After a missing key the raw string is left in place today, and with the break it is cleared, as it is for a good row. A caller that inspected shop_item_contents after a failed setup would notice, but that is an accident of the early return, and the clearing is plainly meant to follow every parse.

LoadIcon has the same silence. It returns null both when the bundle cannot be opened and when the image is present neither as a Sprite nor as a Texture, and a button passes the result straight to its icon setter, so all anyone would notice is probably a missing picture. I give the two cases separate warnings, since one points at assetbundle_no and the other at the image name. The formatted bundle name goes into a local so that both messages can quote exactly what was requested.

Throwing from LoadIcon, or from setup, would be louder, but it would turn one bad row into a broken shop screen, and callers get null for a failed icon today. Warnings fit better: the item remains usable and the log says why part of it is absent. LoadIcon may run each time a button is filled, so a broken icon can log repeatedly; I accept that, because suppressing repeats would need state this row does not otherwise carry. Whether the bundle loader logs its own failure should also be checked, though it would probably not know the item id.

All the warnings go through one small method that puts the class name and id in front, so they can be searched for together. The file header and the summary on the list gain a sentence each, since a reader of shop_item_contents_list ought to know that it can be shorter than the data sent. The comment above the final return also mentions the warning.

Tests should pin the two examples above: the entry count, the cleared raw string, the restored line breaks in the description, and the warning text. A missing target_type and a missing cnt deserve the same check, as does a null value that must still become 0 quietly. An empty contents string must give an empty list and no warning, while an object in place of the list must give an empty list and one warning. For icons, a missing bundle and a missing image should each return null with their own message, and a good image should log nothing.

@@ -2,7 +2,8 @@
  * Holds one shop item row and prepares it after loading. AfterSetup parses the shop_item_contents
  * JSON into ShopItemContents entries and restores line breaks in description, which is why both
  * fields are writable. LoadIcon opens the shop asset bundle numbered by assetbundle_no and returns
- * the icon texture.
+ * the icon texture. Broken contents and icons that cannot be loaded are logged as warnings that
+ * name the item id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
 	/// <summary>
 	/// shop_item_contents データベース側のままでは表示が困る為別リスト化
+	/// Holds only the entries that come before the first broken one.
 	/// </summary>
 	[System.NonSerialized, JsonNonSerialized]
 	public List<ShopItemContents> shop_item_contents_list;
@@ -62,42 +64,33 @@
 
 			IList list = MiniJSON.Json.Deserialize (this.shop_item_contents) as IList;
 			if (list != null) {
-				// A null element stops the loop, and entries parsed before it stay in the list.
-				foreach (IDictionary data in list) {
-					if (data != null) {
-						int? work_id = 0;
-						ShopItemContents item_contents = new ShopItemContents ();
-						work_id = 0;
-						// A missing key returns from AfterSetup at once. The raw-string clearing
-						// and the line-break step below then do not run.
-						if( !JsonUtility.GetData( data, "target_type", out work_id ) )
-						{
-							return ;
-						}
-						
-						// A lookup that succeeds with a null value stores 0.
-						item_contents.target_type = work_id != null ? (int)work_id : 0;
-						
-						work_id = 0;
-						if( !JsonUtility.GetData( data, "target_value", out work_id ) )
-						{
-							return ;
-						}
-						
-						item_contents.target_value = work_id != null ? (int)work_id : 0;
-						work_id = 0;
-						if( !JsonUtility.GetData( data, "cnt", out work_id ) )
-						{
-							return ;
-						}
-						item_contents.cnt = work_id != null ? (int)work_id : 0;
-						
-						this.shop_item_contents_list.Add (item_contents);
-					} else {
+				// A broken element stops the loop, and entries parsed before it stay in the list.
+				for (int i = 0; i < list.Count; i++) {
+					IDictionary data = list [i] as IDictionary;
+					if (data == null) {
 						// 一回でも失敗したらもう駄目
+						LogProblem( "shop_item_contents[" + i + "] is not a JSON object" );
 						break;
 					}
+
+					int target_type;
+					int target_value;
+					int cnt;
+					if( !GetContentsValue( data, i, "target_type", out target_type )
+						|| !GetContentsValue( data, i, "target_value", out target_value )
+						|| !GetContentsValue( data, i, "cnt", out cnt ) )
+					{
+						break;
+					}
+
+					ShopItemContents item_contents = new ShopItemContents ();
+					item_contents.target_type = target_type;
+					item_contents.target_value = target_value;
+					item_contents.cnt = cnt;
+					this.shop_item_contents_list.Add (item_contents);
 				}
+			} else if (this.shop_item_contents.Length > 0) {
+				LogProblem( "shop_item_contents is not a JSON list: " + this.shop_item_contents );
 			}
 			// キャッシュを削除する
 			this.shop_item_contents = null;
@@ -110,6 +103,25 @@
 		}
 	}
 
+	// Reads one number of a contents entry. Logs and returns false when it cannot be read.
+	private bool GetContentsValue( IDictionary data, int index, string key, out int value )
+	{
+		int? work_id = 0;
+		bool found = JsonUtility.GetData( data, key, out work_id );
+		// A lookup that succeeds with a null value stores 0.
+		value = work_id != null ? (int)work_id : 0;
+		if( !found )
+		{
+			LogProblem( "shop_item_contents[" + index + "] has no usable " + key );
+		}
+		return found;
+	}
+
+	private void LogProblem( string message )
+	{
+		Debug.LogWarning( "ShopItemData id=" + this.id + ": " + message );
+	}
+
 	//icon
 	public Texture	LoadIcon()
 	{
@@ -117,7 +129,8 @@
 		AssetBundle	_ab =	null;
 		Texture _icon = null;
 
-		_ab =	AssetBundleLoader.mInstance.LoadAssetBundleFromLocal( string.Format( SHOP_BUNDLE_NAME, this.assetbundle_no ) );
+		string bundle_name = string.Format( SHOP_BUNDLE_NAME, this.assetbundle_no );
+		_ab =	AssetBundleLoader.mInstance.LoadAssetBundleFromLocal( bundle_name );
 		if( _ab != null )
 		{
 			// The image is tried as a Sprite first; if one is found, its texture is kept and the
@@ -129,9 +142,15 @@
 				Resources.UnloadAsset( _icon_sprite );
 			}else{
 				_icon	=	_ab.LoadAsset( this.image, typeof(Texture) ) as Texture;
+				if( _icon == null )
+				{
+					LogProblem( "no Sprite or Texture named '" + this.image + "' in bundle " + bundle_name );
+				}
 			}
+		}else{
+			LogProblem( "cannot open icon bundle " + bundle_name );
 		}
-		// Null when the bundle cannot be opened or the image is in neither form.
+		// Null, after a warning, when the bundle cannot be opened or the image is in neither form.
 		return	_icon;
 	}
 }
